A queued guide step gets only one chance. If its screen is not showing on the Update call that reaches it, the step is thrown away and the player never sees that part of the tutorial.

A step should wait until its screen appears or the queue is cleared, without holding up later steps whose screens are already showing. Update should still open at most one step per call, oldest eligible first. Pushing a step again while it waits must not open it twice. Entries that could never open, including null ones, should not be kept.

Update today takes the oldest entry, calls PopGuide before it looks at the screen, and only then runs the switch on GuideType. Every case has the same shape: if the screen check holds, GuideMgr opens the step, otherwise nothing happens. By then the entry has already left the list, so a failed check means the step is lost. The header comment says as much: an entry whose condition fails is discarded, not retried.

That makes the outcome depend on timing the caller does not control. A step for the kingdom that is pushed one Update before the kingdom page becomes active is gone by the time it does. The same happens to a main menu step if some window happens to cover the menu at that moment. It probably also hits two steps queued together: if opening the first brings up a page of its own, the check for the second is likely to fail on the next call. A guide queue exists to hold a step until it can be shown, and this one does not do that.

The smallest repair would be to pop the head only when its check succeeds. I reject that because one entry would then block all the others. A kingdom step at the front would stop a main menu step behind it for as long as the player stays in the city. These entries are bound to different screens and no field says that one depends on another, so strict head-first order buys nothing and costs a lot.

So Update looks for the oldest entry whose screen is showing, takes that one, and leaves the rest where they are. The search moves into TakeReadyGuide, and the switch becomes IsScreenShowing, which only answers yes or no. The four screen checks stay the same calls as before, including the cast of Arg to UiGuideArg for InUi. With the decision separated from the opening, a single call to RealOpenRechange is left in Update instead of four copies.

Take a queue with StepId 12 for InKingdom followed by StepId 13 for InMainMenu, while the main menu is showing. Under the present lines the first Update discards 12 and the second opens 13; going to the kingdom afterwards does nothing. Under the new lines the first Update skips 12 and opens 13, and 12 stays queued. The first Update that finds the kingdom check true opens 12. A later step can therefore overtake an earlier one, which is intended, while steps for the same screen still come out in the order they were pushed.

Waiting raises a question that discarding hid: what about entries that can never succeed? NONE and NORMAL have no case in the switch, and an InUi entry whose Arg is not a UiGuideArg always fails its check. At present they simply fall out of the queue. If entries are kept until they match, these would sit there forever and be checked on every call. HasScreen turns them away in PushGuide, so they still open nothing. The one difference is that they no longer use up an Update call on their way through. The enum comment explains their fate in terms of Update, so it has to change too.

A null entry is worse today than it looks. PeekGuide returns null both for an empty list and for a null first element, and Update returns on null before it reaches PopGuide. One null push therefore jams the queue until ClearGuide runs. HasScreen rejects null along with the other entries that cannot open, which also means the search and the comparisons can rely on every queued entry being real.

Duplicates need more care than before. Suppose StepId 20 is pushed twice for an InUi page that is active. Right now two successive Update calls open it twice. Suppose instead that the page is not active: both entries are dropped. Once entries wait, some caller may well be pushing the same step repeatedly because earlier attempts vanished, and the list would then grow with every attempt and replay the step over and over when the page finally opens.

I deal with that at both ends. PushGuide ignores an entry when one with the same StepId, the same GuideType and the same page is already waiting, so repeated pushes neither lengthen the queue nor move the step to the back. When TakeReadyGuide takes an entry, it also drops every other entry with that StepId. For StepId 20 pushed twice, the queue holds one entry and the step opens once.

I considered matching on StepId alone when pushing, which would make the second cleanup unnecessary. That would break a use that works today: pushing one step for two screens so that it opens on whichever is showing. If StepId 7 is pushed for InAlliane and then for InKingdom, both have to be kept, because nobody knows yet which screen comes first. Whichever matches opens the step, and the other goes away with it. PageOf supplies the page for InUi entries and UI_Null for the rest, so a stray Arg on another type does not make two equal entries look different.

Removal happens before RealOpenRechange is called, as it does now with PopGuide. I want to keep that order because opening a step may push the next one or call ClearGuide, and the list must already be settled by then. It also lets a step be pushed again from inside its own opening: its old entry is gone, so the new one is accepted.

I do not add a time limit to the waiting. Any number would be a guess, and a player may reasonably take minutes to reach the kingdom. ClearGuide remains the way to abandon everything that is queued, and since equal pushes are ignored, the queue is bounded by the distinct step and screen pairs that callers use. Whether every flow that cancels a tutorial calls ClearGuide still has to be checked, because a forgotten entry used to disappear by itself and now stays.

The search runs on each Update, so I write it as a plain index loop and create the lambda for the removal only once an entry has matched. An idle queue then costs one pass over a short list and no allocation of its own. _currentGuideData keeps its role of holding what the latest call took, but it is also null when entries are waiting and none is ready, and its comment should say so plainly.

Tests should pin down that a step whose screen is hidden survives several Update calls and opens once the screen shows; that 13 opens ahead of the waiting 12 in the example above; and that two ready steps need two calls. They should also cover a repeated push opening once, a step queued for two screens opening on the first to appear and not on the second, and a null, NORMAL or argument-less InUi push leaving later entries unaffected. Last, ClearGuide must drop a waiting step so that showing its screen afterwards opens nothing.

@@ -1,14 +1,14 @@
 /*
  * Queues guide steps that may open only while a given screen is showing. PushGuide adds an entry
- * to the end of the queue. Each Update call removes the oldest entry and, if that entry's screen
- * condition holds at that moment, asks GuideMgr to open its step. An entry whose condition fails
- * is discarded, not retried. The screen checks read UIMgr's opened-page lists and the active state
- * of the alliance city and kingdom pages.
+ * to the end of the queue. Each Update call takes the oldest entry whose screen condition holds at
+ * that moment and asks GuideMgr to open its step. An entry whose condition fails keeps its place
+ * and waits until its screen shows or ClearGuide is called. The screen checks read UIMgr's
+ * opened-page lists and the active state of the alliance city and kingdom pages.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Update has no case for NONE or NORMAL, so such entries are removed without opening anything.
+/// NONE and NORMAL name no screen, so PushGuide ignores such entries and they never open anything.
 /// </summary>
 public enum GuideElementType
 {
@@ -25,6 +25,9 @@
 
 public class GuideElementData
 {
+    /// <summary>
+    /// One step may be queued for several screens. Opening it for one of them drops the others.
+    /// </summary>
     public int StepId;
     public GuideElementType GuideType;
     /// <summary>
@@ -55,77 +58,91 @@
 public static class GuideUtils
 {
     /// <summary>
-    /// Keeps the entry most recently taken by Update, even after it has been removed from the
-    /// queue.
+    /// The entry taken by the latest Update call, or null when no queued entry was ready.
     /// </summary>
     private static GuideElementData _currentGuideData;
 
     private static readonly List<GuideElementData> Guides = new List<GuideElementData>();
     /// <summary>
-    /// Handles at most one queued entry per call, whatever the outcome.
+    /// Opens at most one step per call. Entries whose screen is not showing stay queued and do not
+    /// hold up the ones behind them.
     /// </summary>
     public static void Update()
     {
-        _currentGuideData = PeekGuide();
+        _currentGuideData = TakeReadyGuide();
 
         if (_currentGuideData == null)
         {
             return;
         }
 
-        PopGuide();
-
-        switch (_currentGuideData.GuideType)
+        GuideMgr.Instance.RealOpenRechange(_currentGuideData.StepId);
+    }
+
+    private static bool IsScreenShowing(GuideElementData guideData)
+    {
+        switch (guideData.GuideType)
         {
             case GuideElementType.InAlliane:
-                if (IsInAllianceCity())
-                {
-                    GuideMgr.Instance.RealOpenRechange(_currentGuideData.StepId);
-                }
-                break;
+                return IsInAllianceCity();
             case GuideElementType.InKingdom:
-                if (IsInKingdom())
-                {
-                    GuideMgr.Instance.RealOpenRechange(_currentGuideData.StepId);
-                }
-                break;
+                return IsInKingdom();
             case GuideElementType.InMainMenu:
-                if (IsInMainMenu())
-                {
-                    GuideMgr.Instance.RealOpenRechange(_currentGuideData.StepId);
-                }
-                break;
+                return IsInMainMenu();
             case GuideElementType.InUi:
-                var arg = _currentGuideData.Arg as UiGuideArg;
-                if (arg != null && IsActive(arg.Page))
-                {
-                    GuideMgr.Instance.RealOpenRechange(_currentGuideData.StepId);
-                }
-                break;
+                var arg = guideData.Arg as UiGuideArg;
+                return arg != null && IsActive(arg.Page);
+            default:
+                return false;
         }
     }
 
 	public static void PushGuide(GuideElementData guideData)
     {
-        Guides.Add(guideData);
-    }
-
-
-    private static void PopGuide()
-    {
-        var g = PeekGuide();
-        if (g != null)
-        {
-            Guides.RemoveAt(0); 
-        }
-    }
-
-    private static GuideElementData PeekGuide()
-    {
-        if (Guides.Count > 0)
-        {
-            var data = Guides[0];
-            return data; 
+        // A step already waiting for the same screen keeps its place, so repeated pushes do not
+        // make the queue grow.
+        if (HasScreen(guideData) && !IsQueued(guideData))
+        {
+            Guides.Add(guideData);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for an entry that no screen could ever open and that would wait forever.
+    /// </summary>
+    private static bool HasScreen(GuideElementData guideData)
+    {
+        if (guideData == null || guideData.GuideType == GuideElementType.NONE || guideData.GuideType == GuideElementType.NORMAL)
+        {
+            return false;
+        }
+
+        return guideData.GuideType != GuideElementType.InUi || guideData.Arg is UiGuideArg;
+    }
+
+    private static bool IsQueued(GuideElementData guideData)
+    {
+        return Guides.Exists(g => g.StepId == guideData.StepId && g.GuideType == guideData.GuideType && PageOf(g) == PageOf(guideData));
+    }
+
+    private static EUIPage PageOf(GuideElementData guideData)
+    {
+        var arg = guideData.GuideType == GuideElementType.InUi ? guideData.Arg as UiGuideArg : null;
+        return arg != null ? arg.Page : EUIPage.UI_Null;
+    }
+
+    private static GuideElementData TakeReadyGuide()
+    {
+        for (int i = 0, len = Guides.Count; i < len; i++)
+        {
+            var data = Guides[i];
+            if (IsScreenShowing(data))
+            {
+                // The same step may also wait for other screens; it must open only once.
+                int stepId = data.StepId;
+                Guides.RemoveAll(g => g.StepId == stepId);
+                return data;
+            }
         }
 
         return null;
